The browse button beside the import file box opens a save dialog. Picking an existing CSV there asks whether to replace it, although the user only wants to point at it. The same dialog also serves the export box, so after browsing for one file the other button proposes that path, and neither button starts from what its own box holds. Browsing for the import file should behave like choosing a file to read, without a replace question, and still accept a file that does not exist yet. Each button should start from its own box's path when that path is usable.

Both click handlers call ShowDialog on the one saveFileDialog field and copy its FileName into their own text box when the result is OK. For the export path a save dialog is the right thing, because that file gets written. For the import path it is the wrong kind of dialog: SaveFileDialog has OverwritePrompt on by default, and nothing in the setup turns it off, since only Filter is set. Choosing an import file that already exists therefore brings up a question about replacing it. Nothing is overwritten by this form, but the question is alarming and a careful user will answer No.

The second half of the problem is the sharing. A FileDialog keeps its FileName between calls, and neither handler sets it first. Suppose the user browses for the export file and picks C:\ship\out.csv, then clicks the import button. Under the present lines the dialog still carries C:\ship\out.csv, so it proposes the export file as the import file. Accepting it, after the replace question if the file exists, puts the same path in both boxes. That is an easy mistake to make and probably a confusing one to trace once the two files are actually used.

The import button needs an OpenFileDialog of its own. I could instead set OverwritePrompt to false on the shared dialog just before the import call and back to true before the export call, but the window would still say Save for a file that is to be read, and the two handlers would have to keep undoing each other's state. A separate field with the same csv filter is clearer and sits naturally beside the existing one in the designer code.

An OpenFileDialog has one default that would take something away: CheckFileExists is true, so it refuses a name with no file behind it. Today a user can type the name of an import file that does not exist yet, which is a reasonable thing to do if another program is to produce it later. I set CheckFileExists to false so that this still works. CheckPathExists keeps its default, so a missing folder is still rejected, as it is by the save dialog.

Separate dialogs alone would still open without regard to the box, for instance after the form is opened with a stored path or after the user types over one. Since both handlers do the same work on a dialog and a text box, I move it into one private method, BrowseForFile, which takes the common base type FileDialog. It sets the starting folder and name from the box on every call, so no leftover from an earlier call survives.

I split the text at the last directory separator rather than putting the whole path into FileName, because a full path there does not reliably move the dialog to that folder. With C:\ship\in.csv in the import box, the folder part is C:\ship\ and the name is in.csv; if the folder exists, the dialog opens there with in.csv filled in, whatever was picked for export before.

The box is free text, so the split must not throw. Path.GetDirectoryName can raise an ArgumentException on an empty string or on illegal characters, depending on the framework, so I use LastIndexOf and Substring, and Directory.Exists, which simply returns false for nonsense. An empty box gives an empty folder, hence a blank start. A bare name such as in.csv, or a path written with forward slashes, also starts blank. A name holding characters that are illegal in file names is dropped too, because some dialog styles fail on them when shown.

The handlers keep their names and the constructor is untouched, so the plugin, which creates the form without arguments and disposes it, is not affected. Tests for this would be mostly manual: an existing import file is accepted without a replace question, an import name with no file is accepted, the export button still asks before replacing, cancelling leaves the box as it was, and browsing for one file never changes what the other button proposes.

@@ -10,6 +10,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
 
     /// <summary>
@@ -26,6 +27,7 @@
         private Label label1;
         private TextBox exportFileTB;
         private SaveFileDialog saveFileDialog;
+        private OpenFileDialog openFileDialog;
         private Button exportFileButton;
         private Button importFileButton;
         private Label label5;
@@ -69,19 +71,39 @@
         /// </summary>
         private void exportFileButton_Click(object sender, EventArgs e)
         {
-            System.Windows.Forms.DialogResult result = saveFileDialog.ShowDialog();
+            BrowseForFile(this.saveFileDialog, this.exportFileTB);
+        }
+
+        /// <summary>
+        /// The import file is only read, so it is picked with an open dialog, which does not ask
+        /// about replacing it. The file may still be missing when its path is chosen.
+        /// </summary>
+        private void importFileButton_Click(object sender, EventArgs e)
+        {
+            BrowseForFile(this.openFileDialog, this.importFileTB);
+        }
+
+        /// <summary>
+        /// Shows the dialog, starting from the path in the text box, and puts the chosen path
+        /// into that box. The dialog starts blank when the box holds no usable path.
+        /// </summary>
+        /// <param name="dialog">Dialog to show</param>
+        /// <param name="fileTB">Text box that holds the path</param>
+        private static void BrowseForFile(FileDialog dialog, TextBox fileTB)
+        {
+            // The box is free text, so it is split by hand: the Path methods may throw on it.
+            int nameStart = fileTB.Text.LastIndexOf(Path.DirectorySeparatorChar) + 1;
+            string directory = fileTB.Text.Substring(0, nameStart);
+            string name = fileTB.Text.Substring(nameStart);
+            bool usable = Directory.Exists(directory) && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+
+            dialog.InitialDirectory = usable ? directory : string.Empty;
+            dialog.FileName = usable ? name : string.Empty;
+
+            System.Windows.Forms.DialogResult result = dialog.ShowDialog();
             if (result == DialogResult.OK)
             {
-                this.exportFileTB.Text = saveFileDialog.FileName;
-            }
-        }
-
-        private void importFileButton_Click(object sender, EventArgs e)
-        {
-            System.Windows.Forms.DialogResult result = saveFileDialog.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                this.importFileTB.Text = saveFileDialog.FileName;
+                fileTB.Text = dialog.FileName;
             }
         }
 
@@ -111,6 +133,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.exportFileTB = new System.Windows.Forms.TextBox();
             this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
+            this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
             this.exportFileButton = new System.Windows.Forms.Button();
             this.importFileButton = new System.Windows.Forms.Button();
             this.label5 = new System.Windows.Forms.Label();
@@ -156,6 +179,11 @@
             // saveFileDialog
             // 
             this.saveFileDialog.Filter = "Comma separated (*.csv)|*.csv";
+            // 
+            // openFileDialog
+            // 
+            this.openFileDialog.CheckFileExists = false;
+            this.openFileDialog.Filter = "Comma separated (*.csv)|*.csv";
             // 
             // exportFileButton
             //
